When text passed to the typewriter has several pages separated by form feeds, a finished page is replaced by the start text the moment the next page begins, so players get almost no time to read the end of it. We want an optional reading time between pages, plus a way for a window to react to a tap: finish the page being typed, or move on if it is already complete. The window should also be able to tell when a page is waiting, so it can show a hint. Unless the option is set, playback must stay as it is today.

The trouble sits in how OnFinish and DoStart follow each other. OnFinish writes the whole page into mText, and if mExtranlList still has entries it takes the first one into mContent, removes it from the queue and calls DoStart. The first thing DoStart does is write mStartContent into the same mText. Both assignments happen inside one call, so the whole-page text that OnFinish sets for a non-final page is overwritten before anything can be drawn.

A small input makes this concrete. Take an empty start text and the target "Hello", a form feed, then "World". When the first page finishes, OnFinish sets the text to "Hello", finds one queued page, moves "World" into mContent and calls DoStart, which sets the text to the empty string. The only time a player can see the complete word is whatever the reveal itself gave it just before finishing, which is probably about a frame at ordinary rates.

The '#' mark looks like a way around this, since it pauses the reveal, and a writer could end each page with a few of them. I don't want to rely on that. It puts a presentation setting into the content, it has to be repeated in every page, and its length is expressed in reveal units, so it changes with the characters-per-second rate. Reading time between pages belongs to the component and is naturally measured in seconds.

So I split the end of a page into two steps. OnFinish still shows the whole page, but when another page is queued it either goes straight on or enters a hold, depending on mPageHoldSeconds. Taking the next page off the queue moves into NextPage, because three places now need exactly that: OnFinish without a hold, the hold running out, and a tap during a hold.

The field defaults to zero, and zero takes the branch that calls NextPage at once. That performs the same three statements in the same order as today, so existing users see no difference. The role creation window calls StartWriter and then SetCurCharsPerSecond(80) on its DescText; neither signature changes, and since it never asks for a hold its pages run on as they do now.

With a hold of 2 seconds the same example goes differently. OnFinish sets the text to "Hello", sets mIsHolding and puts 2 into mHoldLeft, and DoStart is not reached. If each frame then lasts 0.5 seconds, the following updates bring mHoldLeft to 1.5, 1, 0.5 and 0, and on the fourth NextPage runs and the text returns to the start text for "World". The queue keeps its entry throughout the hold, which is what lets NextPage take it later.

Update has to pick between the two states. While mIsHolding is set it counts down in OnHold and leaves OnWriter alone; otherwise it calls OnWriter as before. Letting the writer run during a hold would be wrong, because mContent is still the finished page and the writer would keep finishing it, restarting the hold each time. The countdown uses Time.deltaTime, so a game that scales or freezes time affects the hold as well.

The tap is a public Advance method. During a reveal it calls OnFinish, so the page appears in full and then gets its hold; during a hold it calls NextPage. With a hold configured, the first tap completes "Hello" and the second starts "World". With no hold configured, a tap in the middle of a non-final page goes directly to the next one, because that is what finishing a page means in that setting. I state this in the method's comment so that a caller isn't surprised by it.

On the last page nothing is queued, so Advance completes the text and the finishing callback runs inside the Advance call rather than from Update. That is the one timing difference a window adopting it should know about. Advance also returns early when mIsActive is false, so a tap before StartWriter has been called does nothing. I leave the last-page branch alone, and a further tap after the callback relies on that branch clearing the flag.

I don't hold the last page. The header comment says the callback runs after the last page, and delaying it would change when callers proceed. A window that wants a pause there can arrange it in its own callback, whereas between pages it has no chance to step in at all. That gap is the part only this component can close.

Some windows will want to wait for a tap and never move on by themselves. I don't add a separate mode for that: float.PositiveInfinity works as a hold, since subtracting a frame time from infinity leaves infinity and the test against zero never passes. Only Advance or a new StartWriter ends such a hold. Negative values are clamped to zero with Mathf.Max, so they behave as no hold. IsPageHeld exposes the waiting state as a read-only property, which is enough to show or hide a hint.

Restarting in the middle of a hold needs care. If mIsHolding survived a StartWriter call, Update would keep counting down the old hold and then skip to a queued page of the new text, or index an empty queue. Clearing the flag at the top of DoStart covers this, because both a fresh start and NextPage pass through there. mHoldLeft needs no reset, as it is only read while the flag is set and is assigned whenever the flag is set.

The configured hold itself survives StartWriter, since it describes how the component presents pages and not one particular text. Changing it during a hold doesn't alter the countdown already running; it applies from the next page that finishes. The header and the comment on mExtranlList both describe OnFinish as the thing that moves on to or consumes queued pages, which stops being accurate, so I correct them along with the behaviour.

A test should pin the default first: with no hold, finishing "Hello" leaves the start text showing and "World" as the current page within the same call. With a hold it should see "Hello" and IsPageHeld true until the time is used up, then the start text and false. It should also cover a tap in each state, a tap on the last page firing the callback once, an infinite hold that only a tap ends, and StartWriter called during a hold starting cleanly on the new text's first page.

@@ -2,7 +2,9 @@
  * Reveals text character by character on this object's Text. StartWriter splits the target text on
  * form feeds into pages, shows the start text and begins the first page. Update drives OnWriter,
  * which grows a reveal length at CharsPerSecond and shows that prefix with '#' removed. Each '#'
- * in the revealed prefix pauses the reveal. OnFinish moves to the next queued page, and the
+ * in the revealed prefix pauses the reveal. OnFinish shows the whole page and moves to the next
+ * queued page, at once or after the hold set by SetPageHold. During a hold Update counts the time
+ * down instead of driving OnWriter. Advance finishes the current page or ends its hold early. The
  * callback runs after the last page. Awake must have built mViewValue before StartWriter, since
  * DoStart reads it.
  */
@@ -22,7 +24,7 @@
     private Text mText;
     private Action mOverCallback;
     /// <summary>
-    /// Pages after the first, consumed front to back by OnFinish.
+    /// Pages after the first, consumed front to back by NextPage.
     /// </summary>
     private List<string> mExtranlList = new List<string>();
 
@@ -38,6 +40,26 @@
     private float mWaitedLength;
 
     private int mCharsPerSecond;
+
+    /// <summary>
+    /// Seconds a finished page stays on screen when another page is queued. Zero moves on at once.
+    /// </summary>
+    private float mPageHoldSeconds;
+
+    /// <summary>
+    /// Seconds left of the current hold, only meaningful while mIsHolding is set.
+    /// </summary>
+    private float mHoldLeft;
+
+    private bool mIsHolding;
+
+    /// <summary>
+    /// True while a finished page waits for the next one, so a window can show a hint.
+    /// </summary>
+    public bool IsPageHeld
+    {
+        get { return mIsHolding; }
+    }
 
     private ViewValue mViewValue;
 
@@ -78,6 +100,8 @@
 
     private void DoStart()
     {
+        // Both a new StartWriter call and the next page end a hold that is still running.
+        mIsHolding = false;
         mText.text = mStartContent.Replace("#", string.Empty);
         // Each page's reveal starts at the start text's length, so the first prefix shown has that
         // many characters of the page.
@@ -130,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// Keeps each finished page on screen for this many seconds before the next queued page
+    /// starts. Zero or less moves on at once, and float.PositiveInfinity waits for Advance.
+    /// The setting is kept across StartWriter calls and applies from the next page that finishes.
+    /// The last page is never held.
+    /// </summary>
+    public void SetPageHold(float seconds)
+    {
+        mPageHoldSeconds = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Shows the rest of the page being revealed, or starts the next page if the current one is
+    /// held. Without a hold time, finishing a page goes straight on to the next one. On the last
+    /// page the callback runs within this call. Does nothing when no text is being written.
+    /// </summary>
+    public void Advance()
+    {
+        if (!mIsActive)
+        {
+            return;
+        }
+        if (mIsHolding)
+        {
+            NextPage();
+        }
+        else
+        {
+            OnFinish();
+        }
+    }
+
     public static int GetCharCount(string str, char ch)
     {
         int count = 0;
@@ -155,12 +211,19 @@
     private void OnFinish()
     {
         mText.text = mContent.Replace("#", string.Empty);
-        // Pages run in split order, and the callback fires once, only after the last page.
+        // Pages run in split order, with an optional hold between them, and the callback fires
+        // once, only after the last page.
         if (mExtranlList.Count>0)
         {
-            mContent = mExtranlList[0];
-            mExtranlList.RemoveAt(0);
-            DoStart();
+            if (mPageHoldSeconds > 0f)
+            {
+                mHoldLeft = mPageHoldSeconds;
+                mIsHolding = true;
+            }
+            else
+            {
+                NextPage();
+            }
         }
         else
         {
@@ -172,9 +235,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the page at the front of the queue. Only called while a page is queued.
+    /// </summary>
+    private void NextPage()
+    {
+        mContent = mExtranlList[0];
+        mExtranlList.RemoveAt(0);
+        DoStart();
+    }
+
+    private void OnHold()
+    {
+        mHoldLeft -= Time.deltaTime;
+        if (mHoldLeft <= 0f)
+        {
+            NextPage();
+        }
+    }
+
     private void Update()
     {
-        OnWriter();
+        if (mIsHolding)
+        {
+            OnHold();
+        }
+        else
+        {
+            OnWriter();
+        }
     }
 
     public class ViewValue
